The series repository can say whether one series is offered in one market area whose name the caller already knows, but it cannot say which areas a series is offered in. Anyone who wants to show that has to guess names and ask about each in turn. We want to ask for a series by its id and get the names of all its market areas, each once, in alphabetical order, leaving out areas without a name. The rules on test-only descriptions and missing mappings must match the existing yes-or-no check, whose answers must not change.

ExistsInMarketArea already does all the work needed to find the areas of a series. It starts from the series with the given id, left joins its node descriptions, keeps rows where the description is null or OnlyTest is false, joins the MarketAreaMapping rows and finally resolves each MarketAreaID to a MarketArea. Only the last line brings in the caller's name, through an Any over areaNameJoin. Everything before it is the answer to the wider question, and it is thrown away once the bool is known.

The need comes from that shape. A caller with a series id and no list of names can learn nothing, and a caller with such a list pays one query per name. So I want a second public method, GetMarketAreaNames, that takes the series id and returns the names.

The simplest way to write it would be to copy the joins, but then the rule about test-only descriptions would live in two places, and a later change to one could make the list disagree with the check. I prefer to let the existing join body become a private method, GetMarketAreas, that returns IQueryable<MarketArea>. Both public methods then sit on top of it. The anonymous type at the end of the chain cannot be named as a return type, and its SerieID is not used by the final test, so the last join can simply project the market area itself.

Returning IQueryable rather than IEnumerable matters here. With it, the Any in ExistsInMarketArea still composes onto the query as it does now, instead of pulling the areas into memory and comparing names there. This relies on dbContext.Repository handing back a queryable, which it probably does, since the chain is built for Entity Framework; a build settles it. The comparison stays an == between Name and the argument, so the check answers as before.

The list needs one thing the check never did. A left join gives one row per surviving description, so a series with two descriptions that are not test-only reaches each mapped area twice. Any does not care, but a list would show the repeats, so I take distinct names before sorting. I also leave out null and empty names, because they tell a reader nothing. I finish with ToList, so the result is a plain list that can be read again without another query and does not depend on the context still being alive.

Take series 5 with two ordinary descriptions and mappings to areas named South and North. The joins give four rows. Today ExistsInMarketArea(5, "North") is true and ExistsInMarketArea(5, "West") is false, and both stay so, because the same four rows are tested. GetMarketAreaNames(5) gives North, then South. If the only description of series 5 were test-only, the Where would leave no rows: the check gives false, as now, and the list is empty. A series with no description at all keeps its row with a null nd, so its mapped areas are listed, while one without any mapping yields an empty list and not null.

Several comments describe the joins in terms of a false result. Once those joins feed two methods, that wording is wrong, so they should speak of areas instead, and the summary at the top should mention the new listing. Callers who work through an interface will probably need the method declared there before they can reach it; that is a separate step, and nothing that compiles today depends on it.

A test should pin down the two-description case, since that is where repeats would appear, along with the order of the names, the test-only case, the series without a description and the unnamed area. It is also worth asserting that every name in the list makes ExistsInMarketArea return true for the same series, because that agreement is the reason for sharing the query.

@@ -1,8 +1,9 @@
 /*
- * Serves Serie rows from CysadexCoreDbContext. It offers plugin-based listing and a market-area
- * check. GetSorted, GetDistinctPlugins and GetByPlugin shape plain queries over the series.
- * ExistsInMarketArea joins the series with node descriptions, market-area mappings and market
- * areas to decide whether a series is offered in a named area.
+ * Serves Serie rows from CysadexCoreDbContext. It offers plugin-based listing and market-area
+ * lookups. GetSorted, GetDistinctPlugins and GetByPlugin shape plain queries over the series.
+ * GetMarketAreas joins the series with node descriptions, market-area mappings and market
+ * areas. ExistsInMarketArea uses it to decide whether a series is offered in a named area, and
+ * GetMarketAreaNames uses it to list the names of all areas a series is offered in.
  */
 using System.Collections.Generic;
 using CYSADEX.Data.DataAccess.Interfaces;
@@ -63,10 +64,30 @@
 
         public bool ExistsInMarketArea(int seriesId, string marketArea)
         {
+            // The result is true if any area's Name equals marketArea exactly. For example,
+            // series 5 mapped to two areas is true for either name and false for any other.
+            return this.GetMarketAreas(seriesId).Any(ma => ma.Name == marketArea);
+        }
+
+        public IEnumerable<string> GetMarketAreaNames(int seriesId)
+        {
+            // A series with several descriptions reaches the same area once for each of them, so
+            // the names are made distinct. Areas without a name are dropped. A series that is
+            // offered nowhere gives an empty list.
+            return this.GetMarketAreas(seriesId)
+                .Select(ma => ma.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        private IQueryable<MarketArea> GetMarketAreas(int seriesId)
+        {
             // This is a left join of the series to node descriptions, where SerieText equals the
             // description's Serie. A series with no description survives with nd null. A series
             // whose descriptions are all OnlyTest is removed. For example, one test-only
-            // description means no rows and a false result.
+            // description means no rows and so no areas.
             var query = dbContext.Repository<Serie>().Where(s => s.SerieID == seriesId)
                 .GroupJoin(dbContext.Repository<NodeDescription>(),
                     serie => serie.SerieText,
@@ -80,8 +101,8 @@
                         (x, nd) => new { x.serie, nd })
                 .Where(x => x.nd == null || x.nd.OnlyTest == false);
 
-            // This is an inner join, so a series with no MarketAreaMapping row produces nothing
-            // and the method returns false.
+            // This is an inner join, so a series with no MarketAreaMapping row produces no
+            // areas.
             var areaJoin = query.Join(dbContext.Query<MarketAreaMapping>(),
                 x => x.serie.SerieID,
                 map => map.SerieID,
@@ -92,21 +113,12 @@
                     map
                 });
 
-            // Each mapping's MarketAreaID is resolved to its MarketArea, so the name can be
-            // compared below.
-            var areaNameJoin = areaJoin.Join(dbContext.Query<MarketArea>(),
+            // Each mapping's MarketAreaID is resolved to its MarketArea. The same area can appear
+            // more than once, because every remaining description brings its own row.
+            return areaJoin.Join(dbContext.Query<MarketArea>(),
                 x => x.map.MarketAreaID,
                 ma => ma.Id,
-                (x, ma) => new
-                {
-                    x.SerieID,
-                    MarketArea = ma
-                });
-
-            // The result is true if any remaining row's area Name equals marketArea exactly. For
-            // example, series 5 mapped to two areas is true for either name and false for any
-            // other.
-            return areaNameJoin.Any(x => x.MarketArea.Name == marketArea);
+                (x, ma) => ma);
         }
 
     }
